The host promises frames paced in real time, but game time falls behind the real clock. Each frame advances the game by 0.02 seconds, yet takes 20 milliseconds plus whatever its own work costs, so timers and timeouts in the game run slow by an amount that depends on the machine. A run should take as long as the game time it covers whenever the machine can keep up, so a default run will end sooner than now. One very slow frame must not make the game race through a long burst of frames afterwards. Frame count, frame step and printed text stay as they are.

The loop in Main calls PlayerLoop.RunFrames(1, 0.02f) and then sleeps for 20 milliseconds. The comment above it says frames are paced in real time so that downloads can arrive. That holds only if running the frame costs nothing. The sleep is a fixed amount placed after the work, so the real length of a frame is the work plus 20 milliseconds, plus any lateness in waking from the sleep, while the game is told that exactly 0.02 seconds have passed.

Take a frame whose work costs 5 milliseconds. Today it occupies 25 milliseconds of real time for 20 of game time. Fifty frames then take 1250 milliseconds where the game has counted one second, and the default 1500 frames take about 37.5 seconds for 30 seconds of game time. The error never corrects itself, because each pass through the loop knows nothing of the ones before. A slower machine gives a different ratio, so a game timeout measured against a real download means something different from one machine to the next.

The smallest repair would be to time each frame and sleep for 20 milliseconds minus its cost. I reject that because it only mends the part the loop can measure before sleeping. Thread.Sleep often wakes late, by several milliseconds where the system timer is coarse, and a frame that costs more than 20 milliseconds has nothing left to subtract from. Both errors would still add up. A schedule of absolute times does not have this weakness: each frame is due 20 milliseconds after the previous one was due, whatever happened in between, and a late wake simply shortens the next wait.

Another option is to measure the real time since the last frame and pass that to RunFrames as the step. It would keep the clocks together, but it would make the step vary from run to run, and the game's behaviour with it. The fixed 0.02 step is worth keeping. I do want the step and the pace to come from one number, so that nobody can alter one and forget the other. FrameMilliseconds is 20, and the step becomes FrameMilliseconds / 1000f, which is the same float as 0.02f because the division rounds to the nearest float.

A pure schedule has one bad case, which is a long stall. Suppose the first frame blocks for 3000 milliseconds. The next frame was due at 20, so the schedule is 2980 milliseconds behind, and the loop would run about 149 frames' worth of game time with no waiting to catch up. That is exactly the situation the original comment wants to avoid, since a game timeout could expire in that burst while a download has had almost no real time. So there has to be a limit on how much lost time is made up.

I set that limit at 200 milliseconds, ten frames. NextDue adds one frame to the previous due time, and if the present time is more than 200 milliseconds past the result, it returns the present time instead, which forgives the delay. In the stall above it returns 3000, the next frame starts at once, and normal pacing resumes from there. The comparison lets a lag of exactly 200 stay on the schedule. The value is a judgement: enough to absorb ordinary hiccups, too little for a burst to matter to a wait for the network.

A small delay shows the other branch. If the first frame costs 25 milliseconds, the next is due at 20 and starts without a wait. If that one costs 3, the time is 28, the following frame is due at 40, and the loop waits 12 milliseconds, so the lost time is already recovered. Under the present lines the same two frames end at 68 milliseconds, counting both sleeps.

When frames constantly cost more than 20 milliseconds, real time cannot be kept, and the game runs as fast as the machine allows. There the wait comes out at zero or below. I clamp it to zero but still call Thread.Sleep, since a negative argument would either throw or, at minus one, wait forever, and a zero sleep offers the processor to other ready threads. Downloads probably finish on such threads, so I would rather not drop the call entirely.

The stopwatch starts after Boot.OpeningScene returns, because building the scene is not part of any frame and should not count as lag at the first one. The line that prints the screen still runs every 50 frames with the same text, and its own cost now falls within the schedule too. The visible effect is that runs finish sooner, so anyone who relied on the extra real time of a default run has to pass a larger frame count.

The tests I know of go through Boot.OpeningScene and Boot.Prefab rather than the loop, so they are unaffected. The scheduling rule takes plain numbers and reads no clock, so a test can pin it without sleeping: NextDue(0, 5) gives 20, NextDue(0, 25) gives 20, NextDue(0, 220) gives 20, NextDue(0, 221) gives 221, and NextDue(0, 3000) gives 3000. I make it public for that purpose and keep the waiting itself private.

@@ -1,24 +1,57 @@
 // The start: in Unity the engine loads the opening scene and runs the player loop. Scenes are not written, so
 // this builds the opening scene's objects (Boot.OpeningScene) and runs the engine stand-in's frames, printing
-// what the game logs and, now and then, the text its screen shows.
+// what the game logs and, now and then, the text its screen shows. Game time keeps to the real clock: the work of
+// a frame is part of the frame's time, not added to it.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	/// <summary>The length of a frame, both in game time and on the real clock.</summary>
+	const int FrameMilliseconds = 20;
+
+	/// <summary>How far the frames may fall behind the real clock and still make it up; a longer delay is forgiven.</summary>
+	const int MaxLagMilliseconds = 200;
+
 	public static int Main(string[] args)
 	{
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 1500;
 		Boot.OpeningScene();
+		// Started only now, so the time it took to build the scene does not count as lag.
+		Stopwatch clock = Stopwatch.StartNew();
+		long due = 0;
 		for (int frame = 1; frame <= frames; frame++)
 		{
-			// Frames are paced in real time, so the downloads the game waits for can arrive.
-			PlayerLoop.RunFrames(1, 0.02f);
-			System.Threading.Thread.Sleep(20);
+			// Frames are paced in real time, so the downloads the game waits for can arrive. Each frame has its
+			// place on the clock, so slow work or a late wake-up shortens the next waits instead of adding up.
+			PlayerLoop.RunFrames(1, FrameMilliseconds / 1000f);
+			due = NextDue(due, clock.ElapsedMilliseconds);
+			WaitUntil(clock, due);
 			if (frame % 50 == 0) Console.WriteLine("[screen] " + string.Join(" | ", PlayerLoop.ScreenControls.Where(c => !string.IsNullOrEmpty(c.text)).Select(c => c.text).Distinct()));
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// When the next frame is due, in milliseconds on the run's clock, given when the last one was due and the time now.
+	/// </summary>
+	public static long NextDue(long due, long now)
+	{
+		long next = due + FrameMilliseconds;
+		// A little behind: keep the schedule, and the following frames make it up by waiting less.
+		if (now - next <= MaxLagMilliseconds) return next;
+		// Far behind: go on from now. Making it all up would rush the game's timers past the downloads they wait for.
+		return now;
+	}
+
+	/// <summary>Sleeps until the clock reaches the given time.</summary>
+	static void WaitUntil(Stopwatch clock, long due)
+	{
+		// With no time left this is Sleep(0), which still lets other threads run.
+		long left = Math.Max(0, due - clock.ElapsedMilliseconds);
+		System.Threading.Thread.Sleep((int)left);
 	}
 }
 
